The kill message panel fades in gently when the player dies, but when it is dismissed it vanishes in a single frame. The cut is harsh and looks unfinished beside the entrance. Dismissing the panel should fade it out smoothly, clearly faster than it appears, so that it does not linger over play. While it is leaving it must not catch clicks. If another killer has to be shown before the panel is gone, the new message should start clean, with nothing left of the old weapon icon. Dismissing a panel that is already hidden should stay immediate.

HideKillMessage does everything at once: it disables the component, sets the alpha to 0, deactivates the panel object and restores the default weapon sprite. Whatever the opacity was, the next rendered frame has no panel. The entrance is different, because Update raises the alpha at ShowSpeed per unscaled second until it reaches 1. So the panel has an animated arrival and no departure at all.

The cause is that Update knows only one direction. It always adds to the alpha, clamps with Clamp01 and disables the component at 1. The enabled flag doubles as the only record of what the panel is doing, and it cannot tell a hidden panel from a fully shown one, since both leave the component disabled. A fade-out needs that distinction, so I want an explicit state with three values: hidden, showing and hiding. Showing covers both the fade-in and the time at full opacity, because nothing has to treat those two differently.

The reset itself remains correct, only its timing is wrong. If the weapon sprite went back to the default when the hide is requested, the viewer would see the icon swap on a panel that is still fading. I therefore move the whole reset into a private FinishHide and run it when the alpha reaches 0. HideKillMessage then only starts the departure and keeps its signature, so AvatarManager, which calls it without arguments, needs no change.

A coroutine would be another way to do this. However, the class already drives its fade from Update and switches itself off when idle, and a coroutine beside that would put two writers on the same alpha unless each side cancelled the other. One Update with a target and a speed chosen from the state avoids that. Mathf.MoveTowards suits both directions and returns the target itself once the remaining distance fits in the step, so the exact Equals comparison still works at 0 as well as at 1.

For the speed I choose 2.4 per second, twice ShowSpeed. From full opacity that is roughly 0.42 seconds, against about 0.83 for the entrance. The hide probably comes when the player returns to the game, so a departure as slow as the arrival would cover the view for too long. Unscaled time stays in use for both directions, so a paused or slowed time scale does not freeze the panel halfway.

Take a fully visible panel and frames of 0.1 seconds. Today the hide call puts the alpha at 0 and deactivates the object before it returns. With the new behaviour the call leaves the alpha at 1, and successive updates bring it to about 0.76, 0.52, 0.28 and 0.04, with the fifth landing on 0 and running the reset. The fade-in keeps its arithmetic: from 0.95 with the same frame length, the present code clamps 1.07 to 1, and MoveTowards also gives 1.

Showing a killer while the old panel is still leaving is the case that needs the most care. Today a hide followed by a show always begins from alpha 0 with the default weapon sprite, because the hide has already finished. If I simply reversed direction, the new killer's name would appear on a half-faded panel beside the previous weapon until the new icon arrives. ShowKillMessage therefore finishes a pending hide first, which restores exactly the starting point it has now. The texts are assigned just before that, but the reset does not touch them, so the order is harmless. Showing again without a hide in between still continues from the current alpha.

Repeated hides matter too. A hide on a hidden panel goes straight to FinishHide, which performs the same four actions as today, so a call made before anyone has been killed does not start a pointless fade. A hide during a fade-out sets the same state again and leaves the alpha alone, so the departure neither restarts nor slows down. A hide halfway through the entrance simply turns round from the opacity reached so far.

Update does not run while a parent object is inactive. If the hide arrives then, a fade would wait and play out once the HUD comes back, showing a stale killer. Checking activeInHierarchy and finishing at once covers that. If the parent is deactivated after the fade has begun, the remainder plays on return. I accept that, because deactivating the child from OnDisable while its parent is itself being deactivated is something Unity rejects.

The panel object now stays active for a short time after the hide call, and an active CanvasGroup can still intercept pointer events even when it is nearly transparent. I turn blocksRaycasts off for the departure. The value set up in the scene may be either true or false, so Awake records it and ShowKillMessage puts it back, rather than assuming true. The entrance thus treats clicks as it does now.

One consequence for callers is that the panel is no longer gone when HideKillMessage returns. ShowKillMessage also calls it when the killer has no name, so that path fades a visible panel out as well, which seems right: the old message is dismissed in the same way whatever the reason. DeathLogEntry passes its killer info as before. Whether anything else reads the panel's active flag directly after a hide still has to be checked, though the object is held in a private field, so I think that unlikely.

A play mode test should pin down that a hide on a visible panel leaves it active with a falling alpha, then inactive at 0 with the default weapon sprite. It should also show that a second killer during the fade-out starts from 0, that the recorded blocksRaycasts value returns on the next show, and that hiding a hidden panel, or one under an inactive parent, completes within the call.

@@ -1,9 +1,9 @@
 /*
  * Shows a panel describing who killed the player: name, health and armor as current/max, and
  * weapon and clothing icons, then fades it in. One scene instance is kept in a static field.
- * ShowKillMessage fills and reveals the panel and HideKillMessage resets it. Update runs only
- * during the fade-in, because the component enables itself on show and disables itself at full
- * opacity.
+ * ShowKillMessage fills and reveals the panel. HideKillMessage fades it out, and the panel is
+ * reset once it is fully transparent. Update runs only during a fade, because the component
+ * enables itself when a fade starts and disables itself when the fade reaches its end.
  */
 using System;
 using Common.Game;
@@ -16,11 +16,26 @@
 {
     public class KillMessage : MonoBehaviour
     {
+        private enum PanelState
+        {
+            Hidden,
+            // Fading in or fully visible.
+            Showing,
+            // Fading out; the panel is still active and keeps its content.
+            Hiding
+        }
+
         private const float ShowSpeed = 1.2f;
+        // Faster than ShowSpeed so that a dismissed panel does not linger over the game.
+        private const float HideSpeed = 2.4f;
 
         private static KillMessage instance;
 
         private GameObject killMessageObject;
+
+        private PanelState state = PanelState.Hidden;
+        // The scene's own setting, restored on show after a fade-out has switched it off.
+        private bool panelBlocksRaycasts;
 
         private CanvasGroup canvasGroup;
         private Text killerName;
@@ -46,6 +61,7 @@
             killMessageObject = panel.gameObject;
 
             canvasGroup = panel.GetComponent<CanvasGroup>();
+            panelBlocksRaycasts = canvasGroup.blocksRaycasts;
             canvasGroup.alpha = 0;
 
             killerName = panel.Find("HatBg/Name").GetComponent<Text>();
@@ -82,8 +98,17 @@
             instance.killerHp.text = string.Format("{0}/{1}", killerInfo.Health, killerInfo.MaxHealth);
             instance.killerAp.text = string.Format("{0}/{1}", killerInfo.Armor, killerInfo.MaxArmor);
             
-            // Alpha is not reset here, so showing again while visible continues from the current
-            // alpha. The fade starts from zero only after HideKillMessage or Awake.
+            // A fade-out still in progress is completed first, so that the new killer starts from
+            // zero alpha and without the previous killer's weapon icon.
+            if (instance.state == PanelState.Hiding)
+            {
+                instance.FinishHide();
+            }
+
+            // Alpha is not reset otherwise, so showing again while visible continues from the
+            // current alpha. The fade starts from zero only after HideKillMessage or Awake.
+            instance.state = PanelState.Showing;
+            instance.canvasGroup.blocksRaycasts = instance.panelBlocksRaycasts;
             instance.enabled = true;
             instance.killMessageObject.SetActive(true);
 
@@ -95,20 +120,51 @@
 
         public static void HideKillMessage()
         {
-            instance.enabled = false;
-            instance.canvasGroup.alpha = 0;
-            instance.killMessageObject.SetActive(false);
+            // There is nothing to fade when the panel is already hidden. Under an inactive parent
+            // Update does not run, so the fade would only play once the parent is active again.
+            if (instance.state == PanelState.Hidden || !instance.gameObject.activeInHierarchy)
+            {
+                instance.FinishHide();
+                return;
+            }
+
+            // The panel stays active during the fade-out but must not catch clicks any more.
+            instance.state = PanelState.Hiding;
+            instance.canvasGroup.blocksRaycasts = false;
+            instance.enabled = true;
+        }
+
+        private void FinishHide()
+        {
+            state = PanelState.Hidden;
+            enabled = false;
+            canvasGroup.alpha = 0;
+            killMessageObject.SetActive(false);
             // Restores the default weapon sprite so that the previous killer's weapon icon does
             // not stay on the panel.
-            instance.SetDefaultKillerWeapon();
+            SetDefaultKillerWeapon();
         }
 
         private void Update()
         {
-            // At ShowSpeed 1.2 per unscaled second, a fade from 0 takes about 0.83 s. Clamp01
-            // returns exactly 1 at the top, so the exact Equals check is reached.
-            instance.canvasGroup.alpha = Mathf.Clamp01(instance.canvasGroup.alpha + ShowSpeed * Time.unscaledDeltaTime);
-            if (instance.canvasGroup.alpha.Equals(1f))
+            bool hiding = state == PanelState.Hiding;
+            float targetAlpha = hiding ? 0f : 1f;
+            float speed = hiding ? HideSpeed : ShowSpeed;
+
+            // In unscaled time a full fade-in takes about 0.83 s and a full fade-out about 0.42 s.
+            // MoveTowards returns exactly the target at the end, so the exact Equals check is
+            // reached.
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+            if (!canvasGroup.alpha.Equals(targetAlpha))
+            {
+                return;
+            }
+
+            if (hiding)
+            {
+                FinishHide();
+            }
+            else
             {
                 enabled = false;
             }
